The bonus wheel assumes every spin is one start followed by one stop with a sensible sector, and misbehaves otherwise. A repeated start makes the lug click twice, and the extra click carries into later spins. A repeated stop while the wheel is slowing retargets it and counts its final angle twice. A sector far enough below zero asks for a backward distance. Starting during a spin should do nothing, a repeated stop should wait for the stop in progress and keep its target, and any negative sector should wrap onto the wheel. Starting again as soon as a stop completes must work.

StartRotating calls the base and then attaches OnLugClick to the lug logic, unconditionally. StopRotating creates a fresh completion source and stop handler each time, also unconditionally. Nothing records that a spin is in progress or that a stop has already been asked for, so the methods are only correct when calls arrive strictly in pairs. The distance calculation has a similar blind spot: it adds one full turn before the modulo, which covers only part of the negative range.

The repeated start is the easiest to follow. Two calls attach OnLugClick twice, so each OnClick asks for the sound twice. The stop handler detaches only one of them, so one subscription survives after the wheel is at rest. The next ordinary start then brings the count back to two, and the doubling never goes away. The base method probably hooks the frame update on every call as well, which would leave a similar leftover there, since the stop handler unhooks UpdateData once.

The repeated stop does more damage. Take 22 sectors, which is what the game builds this wheel with, _prevSector at 5 and a target of 2. The first call computes 19 and moves _prevSector to 24. A second call for sector 7 before the wheel rests computes (7 - 2 + 22) % 22, which is 5, moves _prevSector to 29 and calls Stop again on a wheel already heading elsewhere. Both handlers are then subscribed to OnStop, and each one adds WheelRotating.Angle to _prevAngle. With an angle of 40 and a previous value of 10, the result is 90 instead of 50.

For the sector, the present expression goes negative once the requested number is more than a full turn below the resting sector. With _prevSector at 5 and a request of -20, it gives (-20 - 5 + 22) % 22, which is -3, and that goes to Stop although the variable is called positiveDelta. Taking the remainder of the plain difference first and adding one turn only if it is negative gives -25 % 22 = -3, then 19. That is the same distance as for sector 2, which is where -20 lands on a wheel of 22. For the ordinary request of 2, the new form gives -3 and then 19, exactly as today.

I considered throwing for a sector outside 0 to 21, but the current arithmetic already wraps 22 to 0 and -1 to 21, and a caller may lean on that. Wrapping the remaining negatives extends a rule the code already follows, whereas an exception would break inputs that work. I also see no reason to touch how _prevSector grows, because the remainder absorbs it just as before.

For the repeated start I could detach the click handler before attaching it, which would cure the sound alone. That still lets the base start run a second time on a moving wheel, so I prefer to return before anything happens. A flag set once the base start has succeeded and cleared by the stop handler says precisely that. For the repeated stop, the natural answer is the task that is already pending: both callers want to know when the wheel is at rest, and there is only one rest to wait for. The first target wins, because the wheel is already on its way there.

Once there is state, the order inside the stop handler matters. Today it calls TrySetResult before detaching itself and the click handler. A continuation awaiting that task can run inline, and a caller that starts the next spin from it would meet a flag that still says spinning and be ignored. So the handler finishes its cleanup, clears both pieces of state, and only then completes the task.

The new state must not trap the wheel either. If a spin is abandoned and Initialize runs again, a flag left set would swallow the next start, so Initialize clears it. A fresh start also forgets any pending stop, because a stop requested without a running spin might never raise OnStop, and its task must not be handed to the stop of a later spin. I record the pending stop only after subscribing to OnStop and before calling Stop. A failure in subscribing then leaves nothing pending, and a wheel that reports rest from within Stop still clears it properly.

I leave a stop without any start as it is. Whether it should fail, finish at once or still move the wheel depends on how WheelRotating behaves at rest, which would have to be checked first, and guessing could change a flow that works.

Tests should pin a single click sound per OnClick after two starts, and none once the wheel has stopped. Two stops in a row should return the same task, call Stop once and add the final angle once. A request of -20 from sector 5 should yield 19, while 2 and 22 keep their present distances of 19 and 17. Finally, a start issued from a synchronous continuation of the stop task should begin a new spin, with its click handler attached once.

@@ -1,9 +1,10 @@
 /*
  * Adds a lug to the inherited bonus wheel. Each frame it takes the wheel's angle within the
  * current sector, passes it to LugMoveLogic to get the lug's angle, and plays a click sound
- * whenever that logic raises OnClick. StartRotating attaches the click handler. A one-shot stop
- * handler created in StopRotating detaches it, unhooks the frame update and completes the returned
- * task.
+ * whenever that logic raises OnClick. StartRotating attaches the click handler and is ignored while
+ * a spin is still running. A one-shot stop handler created in StopRotating detaches it, unhooks the
+ * frame update and, last of all, completes the returned task. Calling StopRotating again before the
+ * wheel has come to rest returns that same task and keeps the first target sector.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private readonly int _sectorsCount;
         private LugMoveLogic _lugMoveLogic;
         private SceneObject _lugSo;
+        // True from StartRotating until the wheel has come to rest.
+        private bool _isSpinning;
+        // The stop in progress, or null when none has been requested for the current spin.
+        private TaskCompletionSource<bool> _pendingStop;
         private const string BonusLugClickSoundName = "SingleClick";
         private const string LugId = "Lug";
 
@@ -36,16 +41,34 @@
             base.Initialize();
             _lugSo = _rootSceneObject.FindById<SceneObject>(LugId);
             _lugMoveLogic = new LugMoveLogic(30, -3f, -12);
+            // A spin abandoned before this point must not block the next start.
+            _isSpinning = false;
         }
 
         public override void StartRotating()
         {
+            // A second start would attach the click handler twice, while the stop handler
+            // detaches it only once.
+            if (_isSpinning)
+            {
+                return;
+            }
+
             base.StartRotating();
             _lugMoveLogic.OnClick += OnLugClick;
+            _pendingStop = null;
+            _isSpinning = true;
         }
 
         public override Task StopRotating(int sectorNumber)
         {
+            // The wheel is already heading for its target. Another stop would move _prevSector
+            // again and add the final angle to _prevAngle twice, so share the pending one.
+            if (_pendingStop != null)
+            {
+                return _pendingStop.Task;
+            }
+
             var tcs = new TaskCompletionSource<bool>();
 
             // Assigned a no-op first so the variable is definitely assigned before the lambda
@@ -55,18 +78,29 @@
             {
                 _rootSceneObject.FramePulse.FramePulsate -= UpdateData;
                 _prevAngle = WheelRotating.Angle + _prevAngle;
-                tcs.TrySetResult(true);
                 WheelRotating.OnStop -= stopAction;
                 _lugMoveLogic.OnClick -= OnLugClick;
+                _pendingStop = null;
+                _isSpinning = false;
+                // Must stay last: a continuation may run inside this call and start the next
+                // spin, so it has to find this one completely finished.
+                tcs.TrySetResult(true);
             };
 
             // Gives the forward distance in sectors, in the range 0 to count-1. With 22 sectors,
-            // _prevSector 5 and target 2, it is (2 - 5 + 22) % 22 = 19. _prevSector then grows to
-            // 24 without wrapping, and the modulo here absorbs that on the next call.
-            var positiveDelta = (sectorNumber - _prevSector%_sectorsCount + _sectorsCount)%_sectorsCount;
+            // _prevSector 5 and target 2, the remainder is -3, and one full turn makes it 19.
+            // _prevSector then grows to 24 without wrapping, and the modulo here absorbs that on
+            // the next call. A target off the wheel wraps onto it, so -20 is the same as 2.
+            var positiveDelta = (sectorNumber - _prevSector)%_sectorsCount;
+            if (positiveDelta < 0)
+            {
+                positiveDelta += _sectorsCount;
+            }
 
             _prevSector = positiveDelta + _prevSector;
             WheelRotating.OnStop += stopAction;
+            // Set before Stop, in case the wheel reports its rest from inside that call.
+            _pendingStop = tcs;
             WheelRotating.Stop(positiveDelta);
             return tcs.Task;
         }
